The annual tax statement model holds each amount from the statement but offers no combined figures. Anyone presenting a statement has to work out the net AMIT cost base movement, the franked amount grossed up with its franking credit, and the total tax withheld, and then keep each one current by hand. The model should offer these three figures itself as bindable, read-only values that stay right whichever amount is set and in whatever order. Amounts already on the model must keep behaving as they do today, and an unset statement should show zero for all three.

The model is a flat set of decimals today. Each setter hands its backing field, the new value and a lambda to SetProperty and does nothing more. The opening comment says so outright: no property depends on another, and nothing is computed. That is enough for showing raw amounts, but several of them are pieces of a figure that a reader of a tax statement actually wants, and the model leaves that arithmetic to whoever consumes it.

Three combinations are unambiguous from the names and comments. AmitCostBaseIncrease and AmitCostBaseDecrease are opposite movements of one cost base, and the comment beside them admits that no net value is derived. ResidentWithholdingTax and NonResidentWithholdingTax are both tax withheld, so they add up. FrankedAmount plus FrankingCreditAmount is the usual grossed-up figure. I stay with those three, because totals over other amounts, such as a grand total of income, would need tax rules that this class gives me no basis for.

The figures belong here rather than in the consumer. AnnualTaxStatementViewModel fills this object one amount at a time from sums over trust distributions and subscribes to changes of FrankedAmount and ForeignSourceIncome. If it also had to derive the totals, it would need a subscription for every contributing amount, and any other consumer would repeat the same work. The model already sees every write, so it is the one place where a total cannot be forgotten.

The tempting short form is a getter that returns amitCostBaseIncrease - amitCostBaseDecrease with no field behind it. The value would always be right when read, but a bound view would never learn that it had changed, because a notification for the increase says nothing about the net. The base class probably has some way to raise a notification for an arbitrary property, but I would be relying on a member that these lines never use. I prefer to build only on the call that every setter here already makes.

So each total becomes an ordinary property with its own backing field and a private setter that goes through SetProperty with a lambda naming itself. That is exactly the existing pattern, so totals notify in the same way as amounts do. The existing note that backing fields are written only through their matching setter stays true as well. The private setter keeps outside code from storing a total that disagrees with its parts.

Each total has a small private method that assigns it, and both contributing setters call that method after their SetProperty call. Having the formula in one place matters: if the subtraction were written in both AMIT setters, a later correction could reach one and miss the other. I keep three separate methods rather than a single one that refreshes everything, so that setting a withholding amount never touches the franking total. Whether SetProperty stays silent when a value is unchanged is probably the case but still has to be checked, and with separate methods less depends on it.

Take an increase of 120m and a decrease of 45m. Under the present lines the model stores 120m and 45m and nothing else, and the 75m has to be worked out elsewhere. Under the new lines, setting the increase first makes NetAmitCostBaseAdjustment 120m, and setting the decrease then brings it to 75m. In the opposite order it passes through -45m and ends at the same 75m, so order does not affect the result.

For franking, take a FrankedAmount of 700m and a FrankingCreditAmount of 300m. At present these are two unrelated values. With the change, GrossedUpFrankedAmount reads 1000m once both are set. The credit itself is still whatever the caller supplies; I do not calculate it from the franked amount and a tax rate, because statements carry their own credit figure and a computed one could contradict it.

Signs need a clear rule. The net adjustment is the increase minus the decrease, so a decrease of 200m against an increase of 120m gives -80m, meaning that the cost base falls. I do not clamp that to zero, since the negative is the information. The opening comment already says that negative amounts are stored as given, and the totals simply carry them through the arithmetic.

There is a short moment when a total lags behind. SetProperty runs first in each setter, so a handler that runs synchronously on the notification for FrankedAmount and reads the grossed-up figure at once still gets the previous one. The total's own notification follows straight after, so anything bound to the total settles correctly. Refreshing the total first would merely turn the mismatch round, with a new total beside an old amount, and storing the amount before deriving from it is the natural order.

The same applies across a full refresh. The view model sets FrankedAmount first and FrankingCreditAmount close to the end, so in between the total combines a new franked amount with an old credit. When the last contributing amount is written, the total is right. A batching mechanism could hide the intermediate value, but it would add a new obligation for callers to gain very little, so I leave it out.

For existing callers nothing needs to change. The amounts keep their names, types and public setters, and every assignment the view model makes still compiles and stores the same value through the same SetProperty call. What is new to an observer is an extra notification for a derived property after a contributing amount is set. Views that show a total have to bind it one-way, because its setter is not public. A fresh object needs no constructor work either: all the fields default to 0m, and each formula also gives zero for zero inputs.

Some comments would become false and have to move with the code. The opening block can no longer claim that properties are independent or that nothing is computed, though setting amounts in any order and the absence of checks both still hold. The note on the AMIT pair has to point to the net figure, and the note on FrankingCreditAmount has to say that it is still never derived from FrankedAmount, even though the two now meet in one total.

Tests should pin the zero totals of a new object, then each total after setting its two parts in both orders, including a decrease larger than the increase. Changing one part a second time should move the total, which catches a setter that fails to refresh it. A listener on property changes should see the total's own name when a contributing amount changes. Finally, setting a withholding amount should leave the other two totals as they were, which guards against a refresh wired to the wrong setter.

@@ -2,8 +2,9 @@
  * Holds fifteen decimal amounts from an annual tax statement as a bindable object for the income
  * presenter layer. Each property reads its private backing field and writes through SetProperty,
  * inherited from SimpleBindableObject, passing the field by reference, the new value and a lambda
- * that names the property itself. No property depends on another, so they can be set in any order.
- * Nothing is checked or computed here: any decimal, including a negative one, is stored as given.
+ * that names the property itself. Three read-only totals are derived from these amounts and are
+ * refreshed whenever a contributing amount is set, so the amounts can be set in any order.
+ * Nothing is checked here: any decimal, including a negative one, is stored as given.
  */
 using PortfolioManager.Util.Binding;
 
@@ -34,13 +35,20 @@
         private decimal nonResidentWithholdingTax;
         private decimal frankingCreditAmount;
         private decimal otherNetFSI;
+        private decimal netAmitCostBaseAdjustment;
+        private decimal grossedUpFrankedAmount;
+        private decimal totalWithholdingTax;
 
         public decimal FrankedAmount
         {
             get { return frankedAmount; }
             // The lambda must name the same property whose field is passed; if a property is
             // copied or renamed, SetProperty would otherwise be told the wrong property.
-            set { SetProperty(ref frankedAmount, value, () => FrankedAmount); }
+            set
+            {
+                SetProperty(ref frankedAmount, value, () => FrankedAmount);
+                UpdateGrossedUpFrankedAmount();
+            }
         }
 
         public decimal UnfrankedAmount
@@ -64,15 +72,23 @@
         public decimal AmitCostBaseIncrease
         {
             get { return amitCostBaseIncrease; }
-            // The increase and decrease are kept as separate amounts; no net value is derived from
-            // them in this model.
-            set { SetProperty(ref amitCostBaseIncrease, value, () => AmitCostBaseIncrease); }
+            // The increase and decrease are kept as separate amounts; their net value is available
+            // as NetAmitCostBaseAdjustment.
+            set
+            {
+                SetProperty(ref amitCostBaseIncrease, value, () => AmitCostBaseIncrease);
+                UpdateNetAmitCostBaseAdjustment();
+            }
         }
 
         public decimal AmitCostBaseDecrease
         {
             get { return amitCostBaseDecrease; }
-            set { SetProperty(ref amitCostBaseDecrease, value, () => AmitCostBaseDecrease); }
+            set
+            {
+                SetProperty(ref amitCostBaseDecrease, value, () => AmitCostBaseDecrease);
+                UpdateNetAmitCostBaseAdjustment();
+            }
         }
 
         public decimal ForeignSourceIncome
@@ -108,21 +124,33 @@
         public decimal ResidentWithholdingTax
         {
             get { return residentWithholdingTax; }
-            set { SetProperty(ref residentWithholdingTax, value, () => ResidentWithholdingTax); }
+            set
+            {
+                SetProperty(ref residentWithholdingTax, value, () => ResidentWithholdingTax);
+                UpdateTotalWithholdingTax();
+            }
         }
 
         public decimal NonResidentWithholdingTax
         {
             get { return nonResidentWithholdingTax; }
-            set { SetProperty(ref nonResidentWithholdingTax, value, () => NonResidentWithholdingTax); }
+            set
+            {
+                SetProperty(ref nonResidentWithholdingTax, value, () => NonResidentWithholdingTax);
+                UpdateTotalWithholdingTax();
+            }
         }
 
         public decimal FrankingCreditAmount
         {
             get { return frankingCreditAmount; }
-            // FrankingCreditAmount is stored independently of FrankedAmount; nothing here computes
-            // one from the other.
-            set { SetProperty(ref frankingCreditAmount, value, () => FrankingCreditAmount); }
+            // FrankingCreditAmount is stored as given and never computed from FrankedAmount; the
+            // two are only added together in GrossedUpFrankedAmount.
+            set
+            {
+                SetProperty(ref frankingCreditAmount, value, () => FrankingCreditAmount);
+                UpdateGrossedUpFrankedAmount();
+            }
         }
 
         public decimal OtherNetFSI
@@ -132,5 +160,47 @@
             // that field with a lambda naming its own property.
             set { SetProperty(ref otherNetFSI, value, () => OtherNetFSI); }
         }
+
+        /// <summary>
+        /// AMIT cost base increase less decrease; negative when the cost base falls overall.
+        /// </summary>
+        public decimal NetAmitCostBaseAdjustment
+        {
+            get { return netAmitCostBaseAdjustment; }
+            private set { SetProperty(ref netAmitCostBaseAdjustment, value, () => NetAmitCostBaseAdjustment); }
+        }
+
+        /// <summary>
+        /// Franked amount plus the franking credit attached to it.
+        /// </summary>
+        public decimal GrossedUpFrankedAmount
+        {
+            get { return grossedUpFrankedAmount; }
+            private set { SetProperty(ref grossedUpFrankedAmount, value, () => GrossedUpFrankedAmount); }
+        }
+
+        /// <summary>
+        /// Resident plus non-resident withholding tax.
+        /// </summary>
+        public decimal TotalWithholdingTax
+        {
+            get { return totalWithholdingTax; }
+            private set { SetProperty(ref totalWithholdingTax, value, () => TotalWithholdingTax); }
+        }
+
+        private void UpdateNetAmitCostBaseAdjustment()
+        {
+            NetAmitCostBaseAdjustment = amitCostBaseIncrease - amitCostBaseDecrease;
+        }
+
+        private void UpdateGrossedUpFrankedAmount()
+        {
+            GrossedUpFrankedAmount = frankedAmount + frankingCreditAmount;
+        }
+
+        private void UpdateTotalWithholdingTax()
+        {
+            TotalWithholdingTax = residentWithholdingTax + nonResidentWithholdingTax;
+        }
     }
 }
